When the service never answers, the example hangs forever because each call blocks with no time limit. It should accept an optional second command-line argument, a number of seconds, and fail with a clear timeout error instead of waiting endlessly. Without that argument, calls keep waiting as long as it takes.

Call subscribes to the completion event, starts the operation, then reads done.Task.Result. That read blocks until a handler sets the result, and it has no timeout. The comment above it already admits the weakness: a completion that never arrives waits forever. This happens when the server is down or a response is lost, and all the user sees is a program that never ends. Main reads only args[0] for the user name, so the command line has room for an optional second value.

The simplest setting is a static int holding milliseconds, defaulting to -1. Task.Wait(int) treats -1 as an infinite wait, so the default behaves exactly as the current Result read does. There is no need for a new import or a TimeSpan constant. Making the timeout a parameter of Call would mean touching all six call sites for a value that is the same for every call. A single field set once in Main keeps the call sites unchanged. When Wait returns false, Call throws a TimeoutException that names the limit in seconds. After Wait returns true, done.Task.Result returns immediately, and the Error check that follows stays as it is.

The second argument is parsed with int.TryParse. Zero, negative numbers and non-numbers are rejected with an ArgumentException, because silently falling back to infinite would hide the mistake. Values above int.MaxValue / 1000 are rejected too, so that seconds * 1000 cannot overflow into a negative number. Wait would otherwise reject such a value. The doc comment on Main about blocking on each call stays true, and the comment inside Call is rewritten to describe the new limit.

With "alice 30", every call waits up to 30000 ms and then throws TimeoutException: "The service call did not complete within 30 seconds." Today the 30 is ignored and the call may hang. With just "alice", the field stays -1 and behaviour is unchanged. With "alice abc" or "alice 0", Main throws an ArgumentException before any call is made. A test should pin down these three cases.

@@ -26,6 +26,17 @@
             // With no argument, the current tick count is appended to the user name, so each run
             // inserts a different name.
             var name = args.Length > 0 ? args[0] : "hocvien" + DateTime.Now.Ticks;
+            // An optional second argument gives the number of seconds to wait for each completion;
+            // without it every call waits as long as it takes.
+            if (args.Length > 1)
+            {
+                int seconds;
+                if (!int.TryParse(args[1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    throw new ArgumentException("The timeout must be a positive number of seconds: " + args[1]);
+                }
+                timeoutMilliseconds = seconds * 1000;
+            }
 
             Call<AsyncCompletedEventArgs>(h => client.InsertHocVienCompleted += h,
                 () => client.InsertHocVienAsync("secret", name, "Nguyen Van An", "0901234567", "Ha Noi", "an@example.com", "012345678", 1));
@@ -55,6 +66,9 @@
             Console.WriteLine("Listening questions: " + string.Join("; ", listening.Select(l => l.MaCauHoi + " " + l.NoiDungVanBanCauHoi)));
         }
 
+        // Milliseconds to wait for each completion; -1 waits without limit.
+        private static int timeoutMilliseconds = -1;
+
         // Subscribes to the operation's completion event, starts the operation and waits for its result.
         private static T Call<T>(Action<EventHandler<T>> subscribe, Action start) where T : AsyncCompletedEventArgs
         {
@@ -64,8 +78,12 @@
             // nothing.
             subscribe((sender, e) => done.TrySetResult(e));
             start();
-            // Blocks until a handler sets the result, with no timeout, so a completion that never
-            // arrives waits forever.
+            // Blocks until a handler sets the result; when a timeout was given on the command line,
+            // a completion that does not arrive in time throws instead of waiting forever.
+            if (!done.Task.Wait(timeoutMilliseconds))
+            {
+                throw new TimeoutException("The service call did not complete within " + timeoutMilliseconds / 1000 + " seconds.");
+            }
             var result = done.Task.Result;
             // Checking Error here makes a failed call throw even for operations whose event args
             // have no Result property, such as the insert.
